The settings tab never says that it has unsaved changes. IsTabPageDirty returns a flag that stays false, so a host that asks before leaving the page is told everything is clean even after the user has altered a timeout or a checkbox, and the edits can be lost without warning.

IsTabPageDirty should be true exactly while a settings control differs from what was last loaded or successfully saved. Putting a value back makes it false again, and a failed save leaves it true. Before the first load it is false. The disconnection grid does not count. What Save sends must not change.

IsTabPageDirty is a one-line getter over _IsDirty, and _IsDirty is a private field initialised to false. Neither the load tail nor the save code I am working in ever assigns it. The property therefore answers false whatever the user does on the page. That is worse than having no property at all, because the answer looks authoritative.

The odd part is that the knowledge needed for a correct answer already exists in SaveData. That method goes through nine columns of the settings row, works out for each one what the controls currently mean, and compares the result with the stored value as text. It is a complete description of what an edit on this page is, but it is written as a long run of assignments, so nothing except a save can make use of it.

The obvious small repair is to set _IsDirty from change handlers on every control. I decide against it. It needs a handler for each spinner, radio button and checkbox, and those handlers also fire when the load fills the controls, so they need a suppression switch as well. A flag raised that way also cannot come down when the user puts a value back. Comparing states has none of these problems and needs no event wiring.

So I want one method that reads the controls into a value per column, and two users of it: SaveData, which compares those values with the row, and IsTabPageDirty, which compares them with a remembered clean state. Using the same reading for both matters more than the saving in lines. If a setting is added later and its control is read there, the save and the dirty check both learn about it, whereas two parallel lists would drift apart.

The next question is what to compare against. The settings row looks like the natural choice, since _dsSettings is already there, but it gives a wrong answer after a failed save. SaveData copies the control values into the row before it contacts the server, and on failure it returns without accepting them. From then on the row agrees with the controls, so a comparison with the row would call the page clean at the very moment the edits have not reached the server.

Asking _dsSettings.HasChanges() instead fails in the other direction. Before a save the row has not yet been touched by the user's edits, so HasChanges is false while the page is dirty. Combining the two tests would cover both cases, but it would then also report a row that the load itself had adjusted, such as an interval raised to the minimum of 6. The user has done nothing there, and a prompt about unsaved changes would be confusing.

A snapshot of the control values avoids all of this. I take it at the end of a successful load, after the last control is filled, and again after a successful save. It records what the user was looking at when the page was last clean, which is the thing an edit should be measured against. After a failed save it is deliberately left alone. It is null until the first load finishes, and the property returns false in that case, which matches today's answer for a page that holds no settings yet.

Take a page loaded with a quarantine count of 3, where the user turns the spinner to 5. Under the present lines IsTabPageDirty returns false. Under the new ones the reading gives 5 for QUARANTINE, the snapshot holds 3, the texts "5" and "3" differ, and the property returns true. If the save is refused, the row now holds 5 but the snapshot still holds 3, so the answer stays true. If the user turns the spinner back to 3, it becomes false.

The three off buttons need care. SaveData writes 0 when an off button is selected and the spinner value otherwise, and the reading has to keep that rule. With the outer timeout loaded as 3, choosing off gives "0" against "3", so the page is dirty and a save stores 0, just as it does now. With the timeout loaded as off, both sides read 0 whatever number the spinner happens to show, so an idle spinner value is not mistaken for an edit. The conditional yields a decimal zero where the present code assigns an integer zero, but it prints as "0" and the column converts either to its own type.

For the save itself the results should be identical. The same nine columns are read from the same controls, the comparison remains ToString against ToString, and a column is assigned only when the texts differ. A stored 6 against a spinner at 6 still compares "6" with "6" and leaves the row alone, so the HasChanges test that follows still ends an unchanged save without a server call. I carry the existing remark about decimal and bool text over to the loop, since it is the reason the comparison is sound. The dirty check uses text as well, so the two cannot disagree about what counts as equal.

After a successful save the code raises nudInterval to 6 if it is below that. I take the new snapshot after this step, so that a value adjusted there counts as clean. I read the controls afresh for it instead of reusing what the loop read earlier, because the earlier reading would miss that adjustment. The path that ends with nothing to send needs no new snapshot: there the controls agree with an unmodified row.

One consequence of reading spinners inside a getter deserves a thought. If these are the standard numeric spinners, as they probably are, reading Value also commits text that has been typed but not yet validated. That is helpful here, because a number typed just before the user leaves the page counts as an edit. It is the same reading that SaveData already performs, so it brings no behaviour that a save does not already have. The cost is nine small reads per question, which needs no caching.

The disconnection grid stays out of the answer. Clearing entries there is its own action and is probably sent to the server straight away, so nothing is waiting for Save, and I say so in the property's comment. On the calling side, ucGeneral creates the control with the parameterless constructor, and that keeps working unchanged. What a host notices is that IsTabPageDirty can now be true. Any code that prompts on it will start doing so, which is the point, though it should still be checked that such a prompt reads sensibly for this page.

Tests should pin the transitions more than the individual columns: false before a load, false straight after one, including when the stored interval is below 6, true after changing each of the nine settings in turn, and false once the value is put back. A refused save must leave it true and an accepted one must make it false. One more case should move a spinner while its off button stays selected and expect no dirty state, provided that the spinner's own change handler does not switch the button. On the saving side, a test should check that an untouched page sends nothing and that changing one setting modifies only that column.

@@ -4,7 +4,8 @@
  * pressed. A second flow fills a grid of TimeKeeper5 disconnection entries from
  * "GetTkDisconnectInfo" and lets the user clear selected or all entries, which sends the raw
  * dataset to "ClearTK5Objects" and drops the rows the server reports back. _dsSettings carries the
- * settings row from LoadData to SaveData. _dsBrokenRules and _dtBrokenRules hold the same entries
+ * settings row from LoadData to SaveData, and _dicCleanSettings holds the control values that
+ * IsTabPageDirty compares against. _dsBrokenRules and _dtBrokenRules hold the same entries
  * in the same row order, and the clear logic indexes across both. The constructor builds the
  * grid's columns first, and data only arrives later through the Load event.
  */
@@ -35,7 +36,12 @@
     {
         #region Private Data Members
 
-        private bool _IsDirty = false;
+        /// <summary>
+        /// Control values, keyed by SYSTEM_SETTINGS column, as they stood after the last successful
+        /// load or save. Null until the first load succeeds. A failed save leaves it alone, so the
+        /// edits that did not reach the server still count as unsaved.
+        /// </summary>
+        private Dictionary<string, object> _dicCleanSettings = null;
         /// <summary>
         /// Set to true only at the end of a successful settings load. A failed retrieval leaves it
         /// false.
@@ -136,9 +142,26 @@
             btnClearSelected.Text = DataHandle.Instance.GetLanguageLabelbyID(Lang.SPXSAUPLBLCLEARSELECT, "Clear Selected");
         }
 
+        /// <summary>
+        /// True while any settings control differs from its state after the last successful load or
+        /// save, so putting a value back makes it false again. It is false before the first load.
+        /// The disconnection grid does not count, because clearing entries does not wait for Save.
+        /// </summary>
         public bool IsTabPageDirty
         {
-            get { return _IsDirty; }
+            get
+            {
+                if (_dicCleanSettings == null) return false;
+
+                // Compared as text, the same way SaveData decides what to write.
+                foreach (KeyValuePair<string, object> setting in ReadSettingsFromControls())
+                {
+                    if (_dicCleanSettings[setting.Key].ToString() != setting.Value.ToString())
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -246,6 +269,10 @@
             // IS_READ_ONLY locks only the TimeKeeper host checkbox. The own-database checkbox
             // stays editable, and SaveData still copies both checkbox states back.
             chkGetFromTkHost.Enabled = !(bool)drSettings["IS_READ_ONLY"];
+
+            // Taken from the controls and not from the row's changes, so an interval raised to 6
+            // during the load does not count as an edit by the user.
+            _dicCleanSettings = ReadSettingsFromControls();
 
             // This success tail also ends the busy state that LoadData started.
             _IsDataLoaded = true;
@@ -384,6 +411,28 @@
         }
 
         /// <summary>
+        /// Reads the controls as one value per SYSTEM_SETTINGS column, in the form SaveData stores
+        /// it. A selected "off" radio button gives 0 whatever its spinner shows. SaveData and
+        /// IsTabPageDirty both rely on this list, so a new setting has to be added here.
+        /// </summary>
+        private Dictionary<string, object> ReadSettingsFromControls()
+        {
+            Dictionary<string, object> dicSettings = new Dictionary<string, object>();
+
+            dicSettings["TA_INTERVAL"] = nudInterval.Value;
+            dicSettings["OUTER_WPUNCH_TIMEOUT"] = rbOuterOff.Checked ? 0 : nudOuterWPTimeout.Value;
+            dicSettings["INNER_WPUNCH_TIMEOUT"] = rbInnerOff.Checked ? 0 : nudInnerWPTimeout.Value;
+            dicSettings["SHOW_BUSINESS_NAME"] = chkBusinessName.Checked;
+            dicSettings["SHOW_ADDRESS"] = chkAddress.Checked;
+            dicSettings["SHOW_GEO_LOCATION"] = chkRevGeoLocation.Checked;
+            dicSettings["QUARANTINE"] = rbQuarantineOff.Checked ? 0 : nudQuarantine.Value;
+            dicSettings["GET_FROM_TK_HOST"] = chkGetFromTkHost.Checked;
+            dicSettings["GET_FROM_OWN_DB"] = chkGetFromOwnDB.Checked;
+
+            return dicSettings;
+        }
+
+        /// <summary>
         /// Copies each control into the settings row only when its text form differs from the
         /// stored value. Unchanged fields therefore leave the row Unchanged, and HasChanges reports
         /// only real edits. When an "off" radio button is selected, 0 is written; otherwise the
@@ -399,59 +448,12 @@
             DataRow drSettings = _dsSettings.Tables["SYSTEM_SETTINGS"].Rows[0];
 
             // Comparison is by string. A whole-number decimal such as 6 prints as "6", which
-            // matches the stored short "6".
-            if (drSettings["TA_INTERVAL"].ToString() != nudInterval.Value.ToString())
-                drSettings["TA_INTERVAL"] = nudInterval.Value;
-
-            if (rbOuterOff.Checked)
-            {
-                if (drSettings["OUTER_WPUNCH_TIMEOUT"].ToString() != "0")
-                    drSettings["OUTER_WPUNCH_TIMEOUT"] = 0;
-            }
-            else
-            {
-                if (drSettings["OUTER_WPUNCH_TIMEOUT"].ToString() != nudOuterWPTimeout.Value.ToString())
-                    drSettings["OUTER_WPUNCH_TIMEOUT"] = nudOuterWPTimeout.Value;
-            }
-
-            if (rbInnerOff.Checked)
-            {
-                if (drSettings["INNER_WPUNCH_TIMEOUT"].ToString() != "0")
-                    drSettings["INNER_WPUNCH_TIMEOUT"] = 0;
-            }
-            else
-            {
-                if (drSettings["INNER_WPUNCH_TIMEOUT"].ToString() != nudInnerWPTimeout.Value.ToString())
-                    drSettings["INNER_WPUNCH_TIMEOUT"] = nudInnerWPTimeout.Value;
-            }
-
-            // bool prints as "True" or "False" on both sides, so the checkbox text comparisons
-            // line up.
-            if (drSettings["SHOW_BUSINESS_NAME"].ToString() != chkBusinessName.Checked.ToString())
-                drSettings["SHOW_BUSINESS_NAME"] = chkBusinessName.Checked;
-
-            if (drSettings["SHOW_ADDRESS"].ToString() != chkAddress.Checked.ToString())
-                drSettings["SHOW_ADDRESS"] = chkAddress.Checked;
-
-            if (drSettings["SHOW_GEO_LOCATION"].ToString() != chkRevGeoLocation.Checked.ToString())
-                drSettings["SHOW_GEO_LOCATION"] = chkRevGeoLocation.Checked;
-
-            if (rbQuarantineOff.Checked)
-            {
-                if (drSettings["QUARANTINE"].ToString() != "0")
-                    drSettings["QUARANTINE"] = 0;
-            }
-            else
-            {
-                if (drSettings["QUARANTINE"].ToString() != nudQuarantine.Value.ToString())
-                    drSettings["QUARANTINE"] = nudQuarantine.Value;
-            }
-
-            if (drSettings["GET_FROM_TK_HOST"].ToString() != chkGetFromTkHost.Checked.ToString())
-                drSettings["GET_FROM_TK_HOST"] = chkGetFromTkHost.Checked;
-
-            if (drSettings["GET_FROM_OWN_DB"].ToString() != chkGetFromOwnDB.Checked.ToString())
-                drSettings["GET_FROM_OWN_DB"] = chkGetFromOwnDB.Checked;
+            // matches the stored short "6", and bool prints as "True" or "False" on both sides.
+            foreach (KeyValuePair<string, object> setting in ReadSettingsFromControls())
+            {
+                if (drSettings[setting.Key].ToString() != setting.Value.ToString())
+                    drSettings[setting.Key] = setting.Value;
+            }
 
             #endregion Time and Attendance/Web Punch Session Valdiations
 
@@ -481,6 +483,9 @@
 
                     if (nudInterval.Value < 6)
                         nudInterval.Value = 6;
+
+                    // The saved values are the new clean state for IsTabPageDirty.
+                    _dicCleanSettings = ReadSettingsFromControls();
 
                     // Accepting only after the server succeeds keeps a failed save retryable.
                     _dsSettings.AcceptChanges();
